EffectiveMhz turns a base frequency too large for a signed integer into a negative one and calculates with it. Such a reading is not a usable base clock and should give no value, as a base of 0 does, so that the monitor never derives a frequency from a negative base.

EffectiveMhz takes the base clock as a uint and screens out only 0. Every other value is cast with (int)baseMhz and handed to ClockMath.FrequencyFromPerformance. In C#'s default unchecked context that cast wraps instead of failing, so anything above int.MaxValue arrives as a negative base. The input that worries me most is an all-ones value, a common way for a counter or a firmware field to say it has no reading, though I can only assume a source here might deliver it.

With baseMhz 4294967295, permille 875 and active counters, the present code passes 87.5 and -1 to the frequency calculation. With 3000000000 it passes 87.5 and -1294967296. What comes out depends on ClockMath, which still has to be checked; it may already reject a negative base, but the adapter should not produce one in the first place. Under the new condition both inputs return null before the cast. A base of 3600 with the same permille still passes 87.5 and 3600, exactly as today.

I reject the value rather than clamp it to int.MaxValue, because a clamped base would still look like a measurement and would lead to an absurd clock. A checked cast would throw, which does not fit a method that already answers an unusable base with null. I also considered a tighter limit based on plausible processor speeds, but any such figure would be my own guess, whereas the int range is precisely what the cast needs. The limit gets a named constant beside the other conversion constants, and the summary has to mention the new null case.

A test should pin int.MaxValue + 1 and uint.MaxValue to null, both with active and inactive counters, and keep 0 at null. An ordinary base such as 3600 should be compared with a direct call to ClockMath. int.MaxValue itself stays accepted, since it converts without loss; whether a performance figure above 100% could overflow later from such a base is a matter for ClockMath.

@@ -23,6 +23,11 @@
     /// Permille divided by 10 gives percent, e.g. 875 permille is 87.5%.
     /// </summary>
     private const double PermillePerPercent = 10.0;
+    /// <summary>
+    /// Largest base frequency that still fits in an int, so the cast in EffectiveMhz cannot wrap to
+    /// a negative value.
+    /// </summary>
+    private const uint MaxBaseMhz = int.MaxValue;
 
     /// <summary>
     /// 1000 permille is full performance; any lower limit counts as throttled.
@@ -109,13 +114,19 @@
         countersActive ? permille / PermillePerPercent : null;
 
     /// <summary>Taban frekans ve performans yüzdesinden etkin MHz; taban 0
-    /// ise null.</summary>
-    public static int? EffectiveMhz(uint baseMhz, uint permille, bool countersActive) =>
-        baseMhz == 0
-            ? null
-            : ClockMath.FrequencyFromPerformance(
-                PerformancePercent(permille, countersActive),
-                (int)baseMhz);
+    /// veya int aralığının üstündeyse null.</summary>
+    public static int? EffectiveMhz(uint baseMhz, uint permille, bool countersActive)
+    {
+        // E.g. an all-ones reading would become -1 MHz in the cast below.
+        if (baseMhz == 0 || baseMhz > MaxBaseMhz)
+        {
+            return null;
+        }
+
+        return ClockMath.FrequencyFromPerformance(
+            PerformancePercent(permille, countersActive),
+            (int)baseMhz);
+    }
 
     /// <summary>Limit binde değeri 1000'in altındaysa true; sayaçlar etkin
     /// değilse null.</summary>
